Hanging up the modem can target the wrong line or a meaningless handle. The stored dial handle is never cleared, so a later disconnect can use a stale or zero handle even when this class did not make the active dial. Disconnect should only hang up a dial this class made and still holds.

ConnectModem passes the static `connection` field straight to InternetDial, and DisconnectModem hangs up whatever that field holds whenever ModemConnectionActive is true. Nothing ever resets the field. After a successful dial and hangup, the old handle stays behind. If the modem is later brought up some other way, the next DisconnectModem call sends that stale number to InternetHangup. If the modem was already active when ConnectModem ran, the field is still 0 and DisconnectModem calls InternetHangup(0, 0). Both calls are wrong: the class is trying to end a connection it does not own, using a handle that is no longer valid.

Take dial handle 5 as an example. Today, the first dial stores 5 and DisconnectModem hangs up 5, but `connection` keeps the value 5. The user then dials through another program, and a second DisconnectModem calls InternetHangup(5, 0) again. With the fix, the first hangup sets `connection` to 0, so the second call returns without doing anything. If the modem was already up before any ConnectModem call, today's code calls InternetHangup(0, 0). The new code sees 0 and returns.

I treat 0 as meaning "no dial of ours is open". A failed InternetDial clears the field so nothing half-written survives. DisconnectModem now checks the field first. It hangs up only if the modem is still active, and then clears the field either way, because a dropped line's handle is just as stale as one that was hung up. I considered checking only ModemConnectionActive, but the flags show whether some modem link is up, not whose link it is, so the handle itself has to carry ownership. ConnectModem still leaves the field alone when it finds the modem active, as the comment says. The return values of ConnectModem stay the same for callers, though the early return in DisconnectModem now tests the field instead of ModemConnectionActive. The settings dialog probably disconnects only after dialing through this class, so it keeps working.

A test should check three things: that a second DisconnectModem after one dial and hangup makes no InternetHangup call, that a failed dial leaves the field at 0, and that a disconnect with the modem already active and no dial made does not call InternetHangup.

@@ -191,7 +191,8 @@
 
 		/// <summary>
 		/// InternetDial fills this in and DisconnectModem reuses it. It is left unchanged when
-		/// ConnectModem finds the modem already active.
+		/// ConnectModem finds the modem already active. It is 0 whenever no dial made here is
+		/// still held.
 		/// </summary>
 		private static int connection;
 
@@ -201,7 +202,12 @@
 				return true;
 
 			// InternetDial returns 0 on success, so any error code maps to false.
-			return InternetDial(IntPtr.Zero, "", (int)InternetDialFlags.INTERNET_DIAL_FORCE_PROMPT, ref connection, 0) == 0;
+			if (InternetDial(IntPtr.Zero, "", (int)InternetDialFlags.INTERNET_DIAL_FORCE_PROMPT, ref connection, 0) == 0)
+				return true;
+
+			// A failed dial leaves no line of ours open, so nothing is kept for DisconnectModem.
+			connection = 0;
+			return false;
 		}
 
 		#endregion
@@ -210,10 +216,15 @@
 
 		public static void DisconnectModem()
 		{
-			if (!ModemConnectionActive)
+			if (connection == 0)
 				return;
 
-			InternetHangup(connection, 0);
+			if (ModemConnectionActive)
+				InternetHangup(connection, 0);
+
+			// The handle is finished either way, so a later call cannot hang up a dial made
+			// elsewhere through a stale number.
+			connection = 0;
 		}
 
 		#endregion
